The "During" card is hard to use with a screen reader. The "Avoid" and "Deny" rows end in icon-font glyphs, which have no spoken meaning. Each row also starts with a "•" label that gets announced as its own item, and the karate picture beside "Defend" is pure decoration. Screen-reader users should hear just "Avoid", "Deny" and "Defend". The card should look exactly as it does today.

LoadDuringTemplate builds three bullet rows. Each row starts with a Label whose Text is "•". The first two rows then add a label whose Text mixes a word with a private-use icon character ("Avoid \uf05e", "Deny \uf070") drawn through the FontFamilyName font. The third row nests a "Defend" label next to an Image loaded from the embedded karate.png. The code sets nothing for accessibility, so a screen reader works from the raw Text. On a card that tells people what to do during an active shooter, that is a real gap. The user may hear "bullet" before every row and an unknown-character announcement after "Avoid" and "Deny". The image may also get focus as an unnamed element, depending on the platform.

Xamarin.Forms already provides AutomationProperties in the Xamarin.Forms namespace the file imports, so no new import is needed. For the two glyph labels, I set AutomationProperties.SetName to the plain word. The visible Text keeps its icon, and the spoken form becomes "Avoid" and "Deny". I could remove the glyph from Text and put it in a separate label instead. That would change the layout inside BulletLabelStyle, though, and the goal is that nothing visible changes. For the bullet labels and the image, the right step is to remove them from the accessible tree with SetIsInAccessibleTree(..., false). Naming the image "Defend" would only repeat the label beside it.

The bullet label is built identically three times. The decorative flag belongs on all three, so I move that construction into a small private helper, CreateBulletLabel, placed after LoadDuringTemplate. It still calls GetStyle("DuringTemplateFonts") at the point where the row is built. The lookup order and the KeyNotFoundException behaviour described in the summary therefore stay the same. The glyph labels and the image need to be held in locals so the attached properties can be set before they are added to their StackLayouts. The order of the Children.Add calls, and with it the vertical order the header comment promises, does not change. The existing comments about FontFamily and the nested imageSection stay accurate.

Some edge cases: the names are plain English strings like every other Text in this template, so localisation is no worse than before. SetIsInAccessibleTree takes a nullable bool, and passing false is the documented way to mark an element as decorative. The headings "DURING" and "Survive" are plain text and need nothing. A test should load the template and check the following. The second child of the first and second bullet rows has AutomationProperties.Name "Avoid" and "Deny". Every "•" label reports IsInAccessibleTree false, and so does the Image inside the third row. All Text values, and the number and order of children, match what they are today.

Take the first row as an example. Today its accessible content is the "•" label plus "Avoid \uf05e", so two focus stops and a glyph that may be spoken as an unknown symbol. Afterwards there is one stop, announced as "Avoid". The third row today exposes "•", "Defend" and an unnamed image. Afterwards it exposes only "Defend".

@@ -27,25 +27,33 @@
                 detailsSection.Children.Add(new Label { Text = "Survive", Style = GetStyle("DuringTemplateFonts"), FontSize = 20, FontAttributes = FontAttributes.Bold });
                 
                 var bulletSection = new StackLayout { Style = GetStyle("BulletLabelStyle") };
-                bulletSection.Children.Add(new Label { Text = "•", Style = GetStyle("DuringTemplateFonts") });
+                bulletSection.Children.Add(CreateBulletLabel());
                 // FontFamily comes from the application's resources, not this dictionary, and the
                 // cast throws if that entry is missing or is not an OnPlatform<string>.
-                bulletSection.Children.Add(new Label { Text = "Avoid \uf05e", Style = GetStyle("DuringTemplateFonts"), FontFamily = (OnPlatform<string>)Application.Current.Resources["FontFamilyName"] });
+                var avoidLabel = new Label { Text = "Avoid \uf05e", Style = GetStyle("DuringTemplateFonts"), FontFamily = (OnPlatform<string>)Application.Current.Resources["FontFamilyName"] };
+                // The icon glyph has no spoken meaning, so screen readers announce the word alone.
+                AutomationProperties.SetName(avoidLabel, "Avoid");
+                bulletSection.Children.Add(avoidLabel);
                 detailsSection.Children.Add(bulletSection);
 
                 var bulletSection1 = new StackLayout { Style = GetStyle("BulletLabelStyle") };
-                bulletSection1.Children.Add(new Label { Text = "•", Style = GetStyle("DuringTemplateFonts") });
-                bulletSection1.Children.Add(new Label { Text = "Deny \uf070", Style = GetStyle("DuringTemplateFonts"), FontFamily = (OnPlatform<string>)Application.Current.Resources["FontFamilyName"] });
+                bulletSection1.Children.Add(CreateBulletLabel());
+                var denyLabel = new Label { Text = "Deny \uf070", Style = GetStyle("DuringTemplateFonts"), FontFamily = (OnPlatform<string>)Application.Current.Resources["FontFamilyName"] };
+                AutomationProperties.SetName(denyLabel, "Deny");
+                bulletSection1.Children.Add(denyLabel);
                 detailsSection.Children.Add(bulletSection1);
 
                 var bulletSection2 = new StackLayout { Style = GetStyle("BulletLabelStyle") };
-                bulletSection2.Children.Add(new Label { Text = "•", Style = GetStyle("DuringTemplateFonts") });
+                bulletSection2.Children.Add(CreateBulletLabel());
 
                 // Nesting this inner layout inside bulletSection2 keeps the "Defend" label and its
                 // image together beside the third bullet.
                 var imageSection = new StackLayout { Style = GetStyle("BulletLabelStyle") };
                 imageSection.Children.Add(new Label { Text = "Defend", Style = GetStyle("DuringTemplateFonts") });
-                imageSection.Children.Add(new Image { Source = (ImageSource)new ImageResourceExtension { Source = "EmergencyApp.AppImages.karate.png" }.ProvideValue(null) });
+                var defendImage = new Image { Source = (ImageSource)new ImageResourceExtension { Source = "EmergencyApp.AppImages.karate.png" }.ProvideValue(null) };
+                // The picture only illustrates "Defend", which the label beside it already reads out.
+                AutomationProperties.SetIsInAccessibleTree(defendImage, false);
+                imageSection.Children.Add(defendImage);
 
                 bulletSection2.Children.Add(imageSection);
                 detailsSection.Children.Add(bulletSection2);
@@ -55,6 +63,16 @@
                 return detailsSection;
         }
 
+        /// <summary>
+        /// Builds the "•" label that starts each bullet row; it is decoration, so screen readers skip it.
+        /// </summary>
+        private Label CreateBulletLabel()
+        {
+                var bullet = new Label { Text = "•", Style = GetStyle("DuringTemplateFonts") };
+                AutomationProperties.SetIsInAccessibleTree(bullet, false);
+                return bullet;
+        }
+
     }
 
 }
